The partner list's name search always looks for the typed text anywhere in the full or short name. Someone who types a short name such as AB therefore also gets every partner whose name merely contains those letters, and has to pick the wanted one out of the grid by eye.

Let the user choose in the query area whether the name should contain the text, begin with it, or equal it. Containing stays the default and must give the same results as today. An empty name box must never narrow the list, whichever choice is active.

The name part of the search condition is built in one statement. It takes the text from UTEName, doubles the single quotes, and places it between two percent signs for both CoagentNameCN and CoagentShort. There is no branch there, so substring matching is the only behaviour a user can get from the name box, and nothing on the form offers another.

That is fine for a long, distinctive fragment and poor for a short one. If I type AB, the condition is CoagentNameCN like '%AB%' or CoagentShort like '%AB%', which accepts AB itself, but also CAB, XABY and anything else holding the pair in either column. The short name column suffers most, since abbreviations are exactly the texts that turn up inside longer names.

Typing a percent sign by hand does not help. The pattern already opens and closes with one, so a wildcard in the middle can only loosen the match further. There is no text a user can enter that anchors the search to the beginning or end of the name, so the choice has to come from the form itself.

I want three choices: contains, begins with, and equal. A checkbox for exact matching would be smaller, but prefix search is the more natural way to narrow a list while only half remembering a name, and a checkbox cannot express three states. UOSType is already an UltraOptionSet in the same query area, so a second one, UOSMatch, looks familiar and needs no new library. Its items carry the values Contains, Start and Exact, with Chinese captions to go with the rest of the form.

The designer part follows the pattern that the existing option set shows: list items declared at the top with the other locals, the control constructed next to UOSType, BeginInit and EndInit calls beside those of the neighbouring editors, and its properties set in a block of its own. I give it tab index 13, just below the 14 of UOSType, so that the keyboard reaches the match choice before the type choice. A label, ultraLabel3, says what the option set is for and takes its own appearance object, appearance15.

The first item is checked through CheckedIndex, so the form opens on contains. This matters for compatibility: a user who ignores the new control should get the list they get now. For the text ABC the present statement yields " CoagentNameCN like '%ABC%' or CoagentShort like '%ABC%'", leading space included, and the default branch yields the same string character for character.

With the same text, the prefix choice gives " CoagentNameCN like 'ABC%' or CoagentShort like 'ABC%'", and the exact choice gives " CoagentNameCN = 'ABC' or CoagentShort = 'ABC'". A partner with the short name XABC is accepted by the first form and rejected by the other two. One with the short name ABCD passes the first two and fails only the exact one, assuming its full name does not match either.

For the exact choice I prefer an equality test to a like without percent signs. Under like, an underscore or percent sign in the typed text still acts as a wildcard, so A_B would also match AXB, which is not what a user means by identical. Equality takes those characters literally. In the other two modes such characters keep the wildcard meaning they have today; altering that would change existing results, and it is a separate question.

The empty box needs care. If the editor hands over an empty string rather than null, the present code produces like '%%', which lets through every row that has a name. The prefix choice gives like '%', which is equivalent. Equality with an empty string would reject nearly everything, so a user who left the box blank and filtered only by type would face an empty grid. I therefore take the exact branch only when the text has some length; otherwise it falls through to the contains form.

Quote handling stays exactly as it is, but moves ahead of the branches so that all three share one escaped value. Typing A'B gives A''B inside the literal in each case: like '%A''B%' for contains, like 'A''B%' for begins with, and = 'A''B' for equal. The comment above the present statement describes only the substring form, so I reword it to say that the doubling holds for every mode and that contains is the default.

Reading the choice needs a fallback too. UOSMatch.Value could be null or DBNull if nothing is checked, so I start from an empty string and replace it only when a real value exists. The empty string matches neither Exact nor Start and lands in the contains branch. An unset control thus behaves like the form does now instead of failing or dropping the name filter altogether.

All three variants keep the shape of the current condition, one test on each column joined by or. That is deliberate, because whatever combines str1 with the other filters receives an expression of the same structure as before and probably needs no change. The where clause also goes on using the same two column names, so the server side should not need touching.

Layout is the one thing I cannot settle by reasoning alone. I place the label at 6, 57 and the option set at 124, 64, as a second row in the query group box. The option set is 221 by 27, the same size as UOSType, which leaves room for three captions with eight characters between them. The spacing against its neighbours, and how it scales when the form is resized, still has to be checked by opening the form.

A test should pin the generated condition more than the screen. For ABC it should compare the three strings above, with the contains one equal to today's to the character. It should cover A'B in each mode, an empty string under Exact giving the '%%' form, and an unset choice behaving as contains. One query with A_B under Exact, against data holding both A_B and AXB, would show that only the literal name is returned.

@@ -35,6 +35,8 @@
 		private Infragistics.Win.Misc.UltraLabel ultraLabel2;
 		private C1.Win.C1Sizer.C1SizerLight c1SizerLight1;
 		private Infragistics.Win.UltraWinEditors.UltraOptionSet UOSType;
+		private Infragistics.Win.UltraWinEditors.UltraOptionSet UOSMatch;
+		private Infragistics.Win.Misc.UltraLabel ultraLabel3;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -83,6 +85,10 @@
 			Infragistics.Win.ValueListItem valueListItem2 = new Infragistics.Win.ValueListItem();
 			Infragistics.Win.ValueListItem valueListItem3 = new Infragistics.Win.ValueListItem();
 			Infragistics.Win.ValueListItem valueListItem4 = new Infragistics.Win.ValueListItem();
+			Infragistics.Win.ValueListItem valueListItem5 = new Infragistics.Win.ValueListItem();
+			Infragistics.Win.ValueListItem valueListItem6 = new Infragistics.Win.ValueListItem();
+			Infragistics.Win.ValueListItem valueListItem7 = new Infragistics.Win.ValueListItem();
+			Infragistics.Win.Appearance appearance15 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance19 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance23 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance20 = new Infragistics.Win.Appearance();
@@ -105,6 +111,8 @@
 			Infragistics.Win.Appearance appearance14 = new Infragistics.Win.Appearance();
 			this.ultraGroupBox1 = new Infragistics.Win.Misc.UltraGroupBox();
 			this.UOSType = new Infragistics.Win.UltraWinEditors.UltraOptionSet();
+			this.UOSMatch = new Infragistics.Win.UltraWinEditors.UltraOptionSet();
+			this.ultraLabel3 = new Infragistics.Win.Misc.UltraLabel();
 			this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
 			this.UTEName = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
 			this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
@@ -119,6 +127,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
 			this.ultraGroupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.UOSType)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.UOSMatch)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.UTEName)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox2)).BeginInit();
 			this.ultraGroupBox2.SuspendLayout();
@@ -128,6 +137,8 @@
 			// 
 			// ultraGroupBox1
 			// 
+			this.ultraGroupBox1.Controls.Add(this.UOSMatch);
+			this.ultraGroupBox1.Controls.Add(this.ultraLabel3);
 			this.ultraGroupBox1.Controls.Add(this.UOSType);
 			this.ultraGroupBox1.Controls.Add(this.ultraLabel2);
 			this.ultraGroupBox1.Controls.Add(this.UTEName);
@@ -162,6 +173,39 @@
 			this.UOSType.Size = new System.Drawing.Size(221, 27);
 			this.UOSType.TabIndex = 14;
 			this.UOSType.Text = "所有";
+			// 
+			// UOSMatch
+			// 
+			this.UOSMatch.BackColor = System.Drawing.Color.Transparent;
+			this.UOSMatch.BackColorInternal = System.Drawing.Color.Transparent;
+			this.UOSMatch.BorderStyle = Infragistics.Win.UIElementBorderStyle.None;
+			this.UOSMatch.CheckedIndex = 0;
+			valueListItem5.DataValue = "Contains";
+			valueListItem5.DisplayText = "包含";
+			valueListItem6.DataValue = "Start";
+			valueListItem6.DisplayText = "开头";
+			valueListItem7.DataValue = "Exact";
+			valueListItem7.DisplayText = "完全相同";
+			this.UOSMatch.Items.AddRange(new Infragistics.Win.ValueListItem[] {
+            valueListItem5,
+            valueListItem6,
+            valueListItem7});
+			this.UOSMatch.Location = new System.Drawing.Point(124, 64);
+			this.UOSMatch.Name = "UOSMatch";
+			this.UOSMatch.Size = new System.Drawing.Size(221, 27);
+			this.UOSMatch.TabIndex = 13;
+			this.UOSMatch.Text = "包含";
+			// 
+			// ultraLabel3
+			// 
+			appearance15.TextHAlignAsString = "Right";
+			appearance15.TextVAlignAsString = "Middle";
+			this.ultraLabel3.Appearance = appearance15;
+			this.ultraLabel3.Location = new System.Drawing.Point(6, 57);
+			this.ultraLabel3.Name = "ultraLabel3";
+			this.ultraLabel3.Size = new System.Drawing.Size(116, 25);
+			this.ultraLabel3.TabIndex = 15;
+			this.ultraLabel3.Text = "匹配方式：";
 			// 
 			// ultraLabel2
 			// 
@@ -352,6 +396,7 @@
 			this.ultraGroupBox1.ResumeLayout(false);
 			this.ultraGroupBox1.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.UOSType)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.UOSMatch)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.UTEName)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox2)).EndInit();
 			this.ultraGroupBox2.ResumeLayout(false);
@@ -413,9 +458,32 @@
 			}
 			else
 			{
-				// Single quotes are doubled, so the text O'Neil gives CoagentNameCN like
-				// '%O''Neil%' or CoagentShort like '%O''Neil%'.
-				str1 = string.Format(" {0} like '%{2}%' or {1} like '%{2}%'", "CoagentNameCN", "CoagentShort", this.UTEName.Value.ToString().Replace("'", "''"));
+				// Single quotes are doubled for every match mode, so by default the text A'B gives
+				// CoagentNameCN like '%A''B%' or CoagentShort like '%A''B%'.
+				string name = this.UTEName.Value.ToString().Replace("'", "''");
+
+				//匹配方式
+				string match = string.Empty;
+				if (this.UOSMatch.Value != null && this.UOSMatch.Value != DBNull.Value)
+				{
+					match = this.UOSMatch.Value.ToString();
+				}
+
+				// An empty text must not narrow the list, so it never takes the equality branch.
+				if (match == "Exact" && name.Length > 0)
+				{
+					// Equality, not like, so that % and _ in the text are taken literally.
+					str1 = string.Format(" {0} = '{2}' or {1} = '{2}'", "CoagentNameCN", "CoagentShort", name);
+				}
+				else if (match == "Start")
+				{
+					str1 = string.Format(" {0} like '{2}%' or {1} like '{2}%'", "CoagentNameCN", "CoagentShort", name);
+				}
+				else
+				{
+					// "Contains", and also the fallback when no mode is chosen.
+					str1 = string.Format(" {0} like '%{2}%' or {1} like '%{2}%'", "CoagentNameCN", "CoagentShort", name);
+				}
 			}
 
 
